Each game-targeted spawn model builder has its own Build, which hides an inherited one. Generic code constrained to CGameSpawnModelBuilderMembers1 can set torque values, but its Build call silently binds to the inherited method, so the result is not built from the target game's recipe. No common type covers all three targeted builders either. Building through a type shared by the targeted builders should give the same node as building through the concrete one, for MP3, TMT and MP4 alike. Direct calls, BuildInterface and the untargeted root builder must behave as they do today.

The defect is in how Build is bound. MP3, TMT and MP4 each declare `public new` Build, and each one calls BuildNode with CreateRecipe0 for its own game. The `new` modifier hides the inherited method and does not override it, so the compiler picks between the two from the static type of the receiver. That works while the caller holds a concrete MP3, TMT or MP4, and BuildInterface is safe too, because it sits in the same class as the Build it calls.

It stops working one level up. CGameSpawnModelBuilderMembers1 is public and constrains TSelf to itself, which invites helpers written once for TMT and MP4. Such a helper can call WithTorqueDuration and WithTorqueX and get TSelf back. When it then calls Build, lookup starts at CGameSpawnModelBuilderMembers1, which declares no Build, and carries on to the inherited one. The versions in TMT and MP4 are never considered, even though the object really is one of them, and nothing warns the caller.

Take a helper with `T : CGameSpawnModelBuilderMembers1<T>` that runs `b.WithTorqueDuration(500).Build()` on an MP4 builder. Today the call skips `BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4)` altogether. What the inherited Build returns is decided in NodeBuilder and still has to be checked, but it is given no game, so the node probably arrives without Chunk2E00E000. The same chain written against a variable of type MP4 does go through the recipe and gets that chunk, created for MP4. One object therefore gives two different build paths depending only on the declared type.

MP3 has a related gap. It derives straight from CGameSpawnModelBuilderBase, and the root builder derives from that same class. The narrowest type common to all three targeted builders is therefore one that also admits a builder with no game chosen. A helper meant for any targeted builder has no honest constraint to use, and whichever it picks leads to the inherited Build.

I want a layer between the shared setters and the per-game classes that knows the target game and owns Build. I call it CGameSpawnModelGameBuilderBase. It takes the state and a GameVersion in its constructor, keeps the game in a readonly field, and its Build passes that one value to both CreateRecipe0 and BuildNode. MP3 derives from it directly and CGameSpawnModelBuilderMembers1 derives from it as well, so TMT and MP4 reach it through the torque level. In the helper above, lookup from CGameSpawnModelBuilderMembers1 now meets this Build first, and the field holds GameVersion.MP4, so the result matches the concrete call.

The obvious alternative is to declare Build on CGameSpawnModelBuilderBase and override it per game. I decide against it because the root builder shares that base and has no game to hand to the recipe. It would need either an invented default or a forwarding call to the inherited method, and the first would change what the root returns. An abstract Build on CGameSpawnModelBuilderMembers1 alone would be smaller, but it leaves MP3 without a shared type and keeps three nearly identical bodies. With the game stored once, the recipe and the BuildNode call also cannot name different games by accident.

CreateRecipe0 moves along with Build, since nothing in the root builder needs it once the nested classes stop calling it. It stays private and static and keeps its body, so every build still starts from a fresh node with one chunk created for the requested game. The For methods keep passing `state.Snapshot()`, so a targeted builder is separated from the root exactly as before.

For existing callers, `ForMP3().Build()` and its siblings still compile with the same return type and reach the same two calls with the same GameVersion; the method is simply inherited now. BuildInterface keeps its per-game return types. What callers can notice is one additional public abstract type in the hierarchy and the corrected result in generic code. The constructors on the shared levels are `protected private`, so the extra parameter on CGameSpawnModelBuilderMembers1 matters only inside this assembly, where any other derived class would have to supply a game; I expect there is none, but a build will settle it.

One limit remains on purpose. A caller that types its variable as CGameSpawnModelBuilderBase still gets the inherited Build, because that type also stands for the untargeted root. Targeted code should use the new layer as its constraint, and the root builder does not satisfy it. The comment saying that MP3 derives from the base directly becomes wrong, and so the wording there and in the file header has to follow.

A test should build through a generic helper and through the concrete type, then compare. For TMT and MP4 the helper is constrained to CGameSpawnModelBuilderMembers1 and sets a torque duration such as 500; both nodes should hold a single Chunk2E00E000 and equal values. A second helper constrained to the new layer should cover MP3 as well. A last check should pin that building from the root without choosing a game gives what it gives today.

@@ -1,8 +1,9 @@
 /*
  * Builds CGameSpawnModel nodes. A generic base holds the setters common to MP3, TMT and MP4, and
  * CGameSpawnModelBuilderMembers1 adds torque setters for TMT and MP4. The root builder's For
- * methods move its state into one of three per-game builders, whose Build starts from the same
- * single-chunk recipe. No TM2020 builder is offered here.
+ * methods move its state into one of three per-game builders. These share the Build declared in
+ * CGameSpawnModelGameBuilderBase, which starts from the same single-chunk recipe for each game.
+ * No TM2020 builder is offered here.
  */
 namespace GBX.NET.Builders.Engines.GameData;
 
@@ -29,8 +30,26 @@
     public TSelf WithUnderground(bool value) => Set(CGameSpawnModelBuilderAssignments.GetUndergroundAssignment(), value, SupportedGames1);
 }
 
-public class CGameSpawnModelBuilder : CGameSpawnModelBuilderBase<CGameSpawnModelBuilder>
+/// <summary>
+/// Common base of the builders that target one game. The root builder does not derive from it,
+/// because it has no game to build for.
+/// </summary>
+public abstract class CGameSpawnModelGameBuilderBase<TSelf> : CGameSpawnModelBuilderBase<TSelf>
+    where TSelf : CGameSpawnModelGameBuilderBase<TSelf>
 {
+    private readonly GameVersion targetGame;
+
+    protected private CGameSpawnModelGameBuilderBase(NodeBuilderState<GBX.NET.Engines.GameData.CGameSpawnModel> state, GameVersion targetGame) : base(state)
+    {
+        this.targetGame = targetGame;
+    }
+
+    /// <summary>
+    /// Hides the inherited Build. It is declared here and not per game, so that generic code
+    /// constrained to this class or to Members1 also builds from the recipe of the target game.
+    /// </summary>
+    public new GBX.NET.Engines.GameData.CGameSpawnModel Build() => BuildNode(CreateRecipe0(targetGame), targetGame);
+
     private static GBX.NET.Engines.GameData.CGameSpawnModel CreateRecipe0(GameVersion game)
     {
         var node = new GBX.NET.Engines.GameData.CGameSpawnModel();
@@ -40,7 +59,10 @@
         
         return node;
     }
+}
 
+public class CGameSpawnModelBuilder : CGameSpawnModelBuilderBase<CGameSpawnModelBuilder>
+{
     public MP3 ForMP3() => new(state.Snapshot());
     public TMT ForTMT() => new(state.Snapshot());
     public MP4 ForMP4() => new(state.Snapshot());
@@ -48,27 +70,25 @@
     public MP4 ForSM() => ForMP4();
 
     /// <summary>
-    /// MP3 derives from the base directly, so it lacks WithTorqueDuration and WithTorqueX.
+    /// MP3 derives from the per-game base directly, so it lacks WithTorqueDuration and WithTorqueX.
     /// </summary>
-    public class MP3 : CGameSpawnModelBuilderBase<MP3>
+    public class MP3 : CGameSpawnModelGameBuilderBase<MP3>
     {
-        internal MP3(NodeBuilderState<GBX.NET.Engines.GameData.CGameSpawnModel> state) : base(state) { }
+        internal MP3(NodeBuilderState<GBX.NET.Engines.GameData.CGameSpawnModel> state) : base(state, GameVersion.MP3) { }
 
         public GBX.NET.Interfaces.GameData.IGameSpawnModelMP3 BuildInterface() => Build();
-        public new GBX.NET.Engines.GameData.CGameSpawnModel Build() => BuildNode(CreateRecipe0(GameVersion.MP3), GameVersion.MP3);
     }
 
     public class TMT : CGameSpawnModelBuilderMembers1<TMT>
     {
-        internal TMT(NodeBuilderState<GBX.NET.Engines.GameData.CGameSpawnModel> state) : base(state) { }
+        internal TMT(NodeBuilderState<GBX.NET.Engines.GameData.CGameSpawnModel> state) : base(state, GameVersion.TMT) { }
 
         public GBX.NET.Interfaces.GameData.IGameSpawnModelTMT BuildInterface() => Build();
-        public new GBX.NET.Engines.GameData.CGameSpawnModel Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
     }
 
     public class MP4 : CGameSpawnModelBuilderMembers1<MP4>
     {
-        internal MP4(NodeBuilderState<GBX.NET.Engines.GameData.CGameSpawnModel> state) : base(state) { }
+        internal MP4(NodeBuilderState<GBX.NET.Engines.GameData.CGameSpawnModel> state) : base(state, GameVersion.MP4) { }
 
         /// <summary>
         /// Offered only on the MP4 builder, and tagged with MP4 alone.
@@ -76,14 +96,13 @@
         public MP4 WithDefaultGravitySpawn(Vec3 value) => Set(CGameSpawnModelBuilderAssignments.GetDefaultGravitySpawnAssignment(), value, GameVersion.MP4);
 
         public GBX.NET.Interfaces.GameData.IGameSpawnModelMP4 BuildInterface() => Build();
-        public new GBX.NET.Engines.GameData.CGameSpawnModel Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
     }
 }
 
-public abstract class CGameSpawnModelBuilderMembers1<TSelf> : CGameSpawnModelBuilderBase<TSelf>
+public abstract class CGameSpawnModelBuilderMembers1<TSelf> : CGameSpawnModelGameBuilderBase<TSelf>
     where TSelf : CGameSpawnModelBuilderMembers1<TSelf>
 {
-    protected private CGameSpawnModelBuilderMembers1(NodeBuilderState<GBX.NET.Engines.GameData.CGameSpawnModel> state) : base(state) { }
+    protected private CGameSpawnModelBuilderMembers1(NodeBuilderState<GBX.NET.Engines.GameData.CGameSpawnModel> state, GameVersion targetGame) : base(state, targetGame) { }
 
     public TSelf WithTorqueDuration(int value) => Set(CGameSpawnModelBuilderAssignments.GetTorqueDurationAssignment(), value, SupportedGames2);
     public TSelf WithTorqueX(float value) => Set(CGameSpawnModelBuilderAssignments.GetTorqueXAssignment(), value, SupportedGames2);
